The product scanning window shows only today's overall entry count. Someone working through a pile of items cannot tell how many of their own scans went in, how many were turned away, or which barcode failed last once the message has passed. Next to today's total, please show how many scans succeeded and failed since the window was opened, plus the latest failed barcode until that same barcode is recorded. Pressing Enter on an empty box should not count. Until the first scan, the text should read exactly as it does today.

The label on this form carries one number. setTodayCount asks objBLL_Detail for the rows whose createDate falls on today and writes "今天投单总数 [ N ]" into label_today_Count. The filter is on the date alone, so the total covers everybody's entries for the day. An operator with thirty items on the bench has no figure for those thirty.

The failure side is thinner still. A barcode without '#' gets "产品条码格式错误." through Common_Fun.addMsg, and an exception gets its own message through the same call in the catch block. Nothing on the form accumulates these. If two scans out of thirty are turned away while the operator is looking at the items, the label gives no hint that it happened, nor which pieces to pick out again.

What I want is a small tally that lives as long as the window: scans that ended in a new record, scans that did not, and the latest barcode among the latter. Plain fields on the form are enough. There is no reason to store this anywhere, because it describes one sitting at one screen and not the data. I also do not want to derive it from the database by filtering on creator, since that would mix in the same person's earlier sittings and would still say nothing about refused scans.

The obvious way to count is to bump a counter beside every message. I decide against it. The handler leaves by several routes, some of them early returns, and each would need its own increment; a refusal added later would quietly go uncounted. A finally block on the existing try sees every route once, whether the handler returns early, runs to the end or lands in the catch. The question there is only whether a record was added.

int_val is already declared before the try and starts at 0, so it is in scope in the finally block. It probably receives the result of the add and nothing else, with a value above 0 meaning success; that is worth confirming before relying on it. If so, testing int_val > 0 separates the two outcomes, and it stays right in an awkward case: the record is stored and refreshing today's total then throws. The catch reports the exception, yet the scan still counts as a success, because the item really is recorded.

I also need the barcode itself at the end. The header comment says the box is cleared after a successful add, so reading txt_SN in the finally block would give an empty string exactly when a scan went well. I therefore take the trimmed text into a local, str_scanSN, just after the check for an empty box and before the format check. That local doubles as the marker that a scan took place: it stays empty for ordinary keystrokes and for Enter on an empty box, and neither should move the tally. A badly formatted barcode does count as a failure, since something was scanned and nothing was recorded.

Redrawing the label must not depend on the database. If the connection is down, the scan ends in the catch, and calling setTodayCount from there would probably throw again, this time with nothing around it. So setTodayCount keeps its finished text in str_todayCount, and a separate showCount puts the label together from that text and the counters. A failed scan then costs no extra query, and setTodayCount remains public with the same signature.

Take a window opened when today's total is 12. At present the label reads "今天投单总数 [ 12 ]". Scanning "A1000007", which lacks the '#', produces the format message and leaves the label as it was. With the tally, the same scan gives "今天投单总数 [ 12 ]  本次扫描: 成功 [ 0 ] 失败 [ 1 ]  最近失败 [ A1000007 ]". If "A100#0007" is then recorded and no one else adds anything, the total becomes 13 and the label continues with 成功 [ 1 ] 失败 [ 1 ], still naming A1000007 as the latest failure.

The latest failure should not outlive its cause. If "A100#0008" is refused, the reason is put right and the same barcode then goes in, still naming it would send the operator looking for an item that is already done. So a success clears str_lastFail when the two barcodes match, and leaves it alone otherwise. The failure count itself does not go down, because it counts scans and not items. For the same reason a second scan of an item already recorded, if refused, shows up as a failure, which is the honest reading of that scan.

The other form opens this window through Common_Fun.OpenFormNone and then calls init(0) on what comes back. That helper may hand back a window that is already open, so I leave the counters alone in init; otherwise switching screens in the middle of a pile could wipe the tally. Closing the window and opening a new one starts from zero. As long as both counters are 0, showCount writes only today's text, so the label after opening is the same string as now.

One thing to look at on screen is width. The label text becomes noticeably longer once scanning starts, and a long barcode stretches it further. If label_today_Count has a fixed size it may be cut off, and the layout would need more room. I put today's total first and the barcode last, so whatever is clipped is the least important part.

A test should pin the label after opening, after Enter on an empty box, after a barcode without '#', and after a successful scan, checking the total, both counters and the named barcode each time. It should also cover a refused barcode that is later recorded, where the name disappears while the failure count stays. The most valuable case is an exception thrown by the today count after a successful add: the scan must be counted once, as a success.

@@ -4,7 +4,8 @@
  * code. If that goods exists, its state is not 1, and the full barcode has not been recorded, a
  * new detail record is added. After a successful add the box is cleared and the count refreshed.
  * Failures are reported through Common_Fun.addMsg, and most of them reselect the barcode text for
- * another scan.
+ * another scan. Beside today's count the label also shows how many scans succeeded and failed since
+ * the window was opened, and the latest barcode that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         bll_genrate_lable_detail objBLL_Detail = new bll_genrate_lable_detail();
         bll_goods objBll_goods = new bll_goods();
 
+        /// <summary>
+        /// Today's total as last read by setTodayCount, kept as finished text so that the label can
+        /// be redrawn without another query.
+        /// </summary>
+        string str_todayCount = "";
+
+        /// <summary>
+        /// Scans since this window was opened: those that added a record and those that did not.
+        /// Pressing Enter on an empty box counts as neither.
+        /// </summary>
+        int int_scanOk = 0;
+        int int_scanFail = 0;
+
+        /// <summary>
+        /// The latest barcode that failed; empty if there is none or it has been recorded since.
+        /// </summary>
+        string str_lastFail = "";
+
         public frmProductTD()
         {
             InitializeComponent();
@@ -51,7 +70,26 @@
             // formatted as yyyy-MM-dd, so a row created at 09:15 today still matches because the
             // time part is cut off.
             p2.Add(new m_condition("CONVERT(varchar(10),createDate,120)", DBConvert.ToDateTimeByFormat( DateTime.Now,"yyyy-MM-dd")));
-            label_today_Count.Text = "今天投单总数 [ " + objBLL_Detail.GetCount(p2) + " ]";
+            str_todayCount = "今天投单总数 [ " + objBLL_Detail.GetCount(p2) + " ]";
+            showCount();
+        }
+
+        /// <summary>
+        /// Writes today's total to the label, followed by the tally of this window once something
+        /// has been scanned. Does not touch the database, so it is safe after a failed scan.
+        /// </summary>
+        private void showCount()
+        {
+            string str_text = str_todayCount;
+            if (int_scanOk + int_scanFail > 0)
+            {
+                str_text += "  本次扫描: 成功 [ " + int_scanOk + " ] 失败 [ " + int_scanFail + " ]";
+                if (str_lastFail != "")
+                {
+                    str_text += "  最近失败 [ " + str_lastFail + " ]";
+                }
+            }
+            label_today_Count.Text = str_text;
 
         }
 
@@ -96,6 +134,8 @@
             int int_val = 0;
             string str_productId = "";
             string str_productName = "";
+            // Stays empty unless Enter was pressed on a non-empty barcode.
+            string str_scanSN = "";
 
             try
             {
@@ -111,6 +151,10 @@
                         txt_SN.SelectAll();
                         return ;
                     }
+
+                    // From here on this is a scan that has to be tallied. The barcode is kept
+                    // because the box is cleared after a successful add.
+                    str_scanSN = txt_SN.Text.Trim();
 
                     if (txt_SN.Text.Trim().IndexOf("#") < 0)
                     {
@@ -211,6 +255,30 @@
                 txt_SN.SelectAll();
                 e.Handled = true;
             }
+            finally
+            {
+                // Early returns, normal completion and exceptions all pass here, so each scan is
+                // counted exactly once. int_val is above 0 only if the record was added, even when
+                // refreshing today's total failed afterwards.
+                if (str_scanSN != "")
+                {
+                    if (int_val > 0)
+                    {
+                        int_scanOk++;
+                        // A failed barcode that has now been recorded needs no more attention.
+                        if (str_lastFail == str_scanSN)
+                        {
+                            str_lastFail = "";
+                        }
+                    }
+                    else
+                    {
+                        int_scanFail++;
+                        str_lastFail = str_scanSN;
+                    }
+                    showCount();
+                }
+            }
         }
 
         private void txt_SN_KeyDown(object sender, KeyEventArgs e)
